While idle, a rotating turret turns to any random frame between 1 and totalFrames-2. With 16 frames, one idle turn can sweep half a circle, so turrets keep swinging wildly around the base between fights. Designers want an optional per-turret limit: idle turns stay within a few frames of the current facing. When the limit is unset, idle behaviour stays exactly as it is today.

Today RandomRotate runs every 2 to 5 seconds. When the object is active and not shooting, it stops any turn and starts RotateTo with UnityEngine.Random.Range(1, totalFrames - 1), which gives any frame from 1 to totalFrames-2. The start frame plays no part in the choice. With totalFrames 16, a turret at frame 14 can pick frame 6. RotateTo measures -8. That is not below -8, so the turret walks back eight frames, one per timePerRotationFrame, and then waits one more interval at the end. At 0.1 seconds per frame that is close to a second of sweeping for an idle animation. A whole base of these looks busy and unsettled. Nothing limits the size of an idle turn.

I want a public int field, idleRotateMaxFrames, that defaults to 0. Zero or less keeps the current choice, so existing prefabs and SetWeapon behave as before. When it is above zero, the idle target is currentFrame plus or minus a random offset of 1 to N. The offset is never zero, so each idle tick still moves the turret visibly. The result is wrapped into 0..totalFrames-1. I put the choice in a small private PickIdleFrame method next to RandomRotate, so RandomRotate itself only changes the argument it passes to RotateTo. I also fix its summary, which now says the target is always in 1..totalFrames-2. I considered making the 2 to 6 reschedule delay configurable instead. Slower ticks only space the big sweeps further apart, though, and that Range call appears in four methods. Limiting the turn size targets the actual problem in one spot.

For edge cases, I cap the offset at totalFrames / 2. Then one wrap is always enough, and RotateTo, which measures the shorter way round, takes the offset's length, and also its direction unless the offset is exactly half the frames. With 16 frames an offset of +8 from a frame below 8 measures 8, which is not above 8, so the turret steps forward; from frame 8 or above it wraps, measures -8 and steps back. An offset of -8 from frame 8 or above steps back, but from a frame below 8 it wraps, measures 8 and steps forward. currentFrame is kept in 0..totalFrames-1, so the wrapped result is a valid frame. When totalFrames is 1 or less, the method falls back to the old Range call, so odd prefabs get exactly what they get today. One difference in limited mode is that frames 0 and totalFrames-1 become reachable, while the old Range never chooses them. Both are normal facings that SetNewTargetPos already turns to, so this is fine. Mirroring still works from currentFrame in SetRotationFrame, and that code is untouched.

Some example values, with totalFrames 16, currentFrame 14 and idleRotateMaxFrames 3. An offset of +3 gives 17, which wraps to frame 1, three steps forward through 15 and 0. An offset of -2 gives frame 12. The old code could pick anything from 1 to 14, up to eight steps away. With idleRotateMaxFrames 0, the same call still returns Range(1, 15).

A test should set totalFrames to 16 and a limit of N. It should check that every idle target lies 1 to N frames from currentFrame, measured round the circle, and stays within 0..15. It should also check that a limit of 0 still yields only 1..14. The shooting path is untouched: SetNewTargetPos, rotateTime and Fire do not read the new field.

@@ -28,6 +28,11 @@
 	/// When set, target angles snap to even frames only.
 	/// </summary>
 	public bool onlyFireOnEvenFrames;
+	/// <summary>
+	/// When above zero, idle turns go at most this many frames either way from the current frame
+	/// (capped at half a turn). Zero keeps the idle target anywhere in 1..totalFrames-2.
+	/// </summary>
+	public int idleRotateMaxFrames = 0;
 	protected Animation fireAnimation;
 	protected AnimationClip[] clipAnimations;
 	public AnimationCurve bulletCurve;
@@ -166,8 +171,33 @@
 	}
 
 	/// <summary>
+	/// Picks the idle target. With idleRotateMaxFrames above zero, it is 1 to that many frames
+	/// either way from currentFrame, wrapped into 0..totalFrames-1; otherwise any frame in
+	/// 1..totalFrames-2.
+	/// </summary>
+	private int PickIdleFrame ()
+	{
+		if (idleRotateMaxFrames <= 0 || totalFrames <= 1) {
+			return UnityEngine.Random.Range (1, totalFrames - 1);
+		}
+		int maxOffset = Mathf.Min (idleRotateMaxFrames, totalFrames / 2);
+		int offset = UnityEngine.Random.Range (1, maxOffset + 1);
+		if (UnityEngine.Random.Range (0, 2) == 0) {
+			offset = -offset;
+		}
+		int frame = currentFrame + offset;
+		if (frame < 0) {
+			frame += totalFrames;
+		}
+		if (frame >= totalFrames) {
+			frame -= totalFrames;
+		}
+		return frame;
+	}
+
+	/// <summary>
 	/// Reschedules itself every 2 to 5 seconds, since the integer Range excludes its maximum. When
-	/// active and not shooting, it turns to a random frame in 1..totalFrames-2. The fire tower
+	/// active and not shooting, it turns to a frame chosen by PickIdleFrame. The fire tower
 	/// leaves the loop for good.
 	/// </summary>
 	public void RandomRotate ()
@@ -178,7 +208,7 @@
 		if (gameObject.activeInHierarchy && !isShooting) {
 			CancelInvoke ("RandomRotate");
 			StopCoroutine ("RotateTo");
-			StartCoroutine ("RotateTo", UnityEngine.Random.Range (1, totalFrames - 1));
+			StartCoroutine ("RotateTo", PickIdleFrame ());
 		}
 		Invoke ("RandomRotate", UnityEngine.Random.Range (2, 6));
 
